The gameplay tests repeat the same multi-step sequences inline. Three of them open the traits dialog (the hidden-button call, a step, then a search for the dialog). Trait and endorsement-skill rows are found with long repeated queries. Two tests repeat the "earn 100 million and retire" first run. The orator selection uses First while the trailblazer checks use Single, so a duplicated row would fail one test and slip through another. Each of these sequences should be written once and used alike by every test, without weakening any check.

Several tests in this class share routines, but each test spells them out again. Opening the traits dialog takes three statements: `UpgradesDialog.instance.OnTraitsClick()`, a `Player.Step()`, and sometimes an `Object.FindObjectOfType<TraitsDialog>()`. That sequence appears once in the trait test before the selection, again after its restart, and a third time in the retirement test. Only the first copy carries the comment explaining why the tests call `OnTraitsClick` directly: the traits section is off behind `TraitsManager.IsFeatureEnabled`. The other two copies give a reader no reason for the odd call.

Trait rows are found with `Object.FindObjectsOfType<TraitsGridItem>()` filtered on `traitConfig.name`. The lookup is written four times and is not consistent. The tap on "trailblazer" and the tap on "orator" use `First`, while both assertions on trailblazer's state use `Single`. If the dialog ever listed a trait twice, the orator tap would pick one row without complaint. The same duplication would fail the trailblazer assertions. The lookup itself is the same in every case, so it should behave the same way.

The endorsement side is similar. Opening the endorsements page is a tap on `"endorsementsContainer/endorsementsButton"` in the upgrades dialog, then a wait, then finding the `EndorsementDialog`. The endorsement test writes the wait as `Run(1)` and the retirement test writes it as `Player.Step()`. The Celebrity Concerts row is found twice with the same `GetComponentsInChildren<EndorsementSkillGridItem>(true).First(...)` chain. Finally, both the endorsement test and the retirement test start with the same first run: pick a candidate, `Earn(new BigInteger(100000000))`, `Retire()`. The explanation of what that run yields (13 Prestige, one endorsement point) sits in only one of them.

The helper section at the top of the class already holds routines like `PickCandidate`, `BuyLobby`, `WinElections` and `Retire`. So the natural home for these sequences is there, next to `Retire`, and not a shared base class or a separate fixture. I'll add five small private static helpers.

The first helper picks a candidate, earns 100 million and retires, and carries the comment about the Prestige and endorsement point. The second opens the traits dialog with the feature-flag comment and returns the dialog it finds after the step. The third finds a trait row by name. The fourth taps the endorsements button, steps, and returns the endorsement dialog. The fifth finds a skill row by name inside a given endorsement dialog, still searching inactive children. None of these adds behaviour the tests did not already have; they only name it.

For the trait lookup I choose `Single` rather than `First`. Keeping `First` would quietly loosen the two trailblazer assertions, and checks must not be dropped or loosened. `Single` is already what those assertions rely on, and in the trait test the tap on trailblazer happens in the same dialog state that the `Single` assertion later checks. So a unique row is already assumed there. For orator this tightens the lookup, which is the wanted outcome: a duplicated row now fails instead of hiding. Take a dialog with exactly one "orator" row: before and after, the tap lands on that row. With two rows named "orator", the present code taps the first one and goes on, while the new lookup throws and fails the test. That is the point of making the lookups agree.

I keep the skill lookup on `First` with the `true` flag for inactive children. The two existing call sites both do this, and nothing in these tests asserts uniqueness of skill rows. So I change no semantics there. The dot lookup for the "celebrities" group appears only once, so it stays inline.

The one place needing care is timing around the endorsements dialog. Today the endorsement test taps, runs one second, then finds the dialog and its rows. The retirement test taps, takes one step, then finds the dialog. The new helper does the step and the find, as the retirement test already does, so finding the dialog after one step is a path the tests already exercise. In the endorsement test I keep a `Run(1)` right after the helper and look up the concerts row after that run. This way the row lookup and the following label and dot assertions still happen after a full second of settling. The only difference is one extra step before that second, which should not affect labels that depend on the dialog having been shown.

`Close` in the retirement test currently receives `Object.FindObjectOfType<TraitsDialog>()` right after the orator tap. Now it receives the dialog the open helper returned. That is found after the same step, before the tap, and is the same live dialog, because the tap selects a trait and does not replace the dialog. The orator tap still has no step after it before the close, as today; I deliberately don't fold a step into a select-trait helper, since that would change the timing of that test.

The first-run helper reproduces the three statements in the same order. For `RetireRich("liberal_female")` that is `PickCandidate("liberal_female")`, then `Earn` of 100000000, then `Retire()`. The endorsement test then asserts 13 Prestige and `totalPoints` of 1 exactly as before, and still picks the candidate again itself, because its assertions sit between the retirement and the second pick. The retirement test follows the helper with its own `PickCandidate("liberal_female")` and then reads the base click bonus at the same point as today.

Comments have to stay true. The feature-flag comment moves from the trait test onto the traits helper, since it now explains every caller. The 100-million comment stays in the endorsement test and also goes onto the helper. The "Six seconds before the restart" comment is unaffected. After the restart the trait test calls the open helper and ignores the returned dialog. That costs one extra `FindObjectOfType` and changes nothing it checks.

The other tests (candidate pick, tapping, elections, spells, upgrades, and the unlock test) don't use these sequences and stay as they are. The assertions are unchanged apart from the lookups they go through. What the suite pins down stays the same: trailblazer's effect and Selected state before and after restart, the eightfold click bonus before retiring, and the endorsement point being spent and reclaimed. In addition, a duplicated trait row now fails every test that looks one up, not only some of them.

@@ -125,6 +125,44 @@
 		Run(1);
 	}
 
+	// A first run: picks the candidate, earns 100 million Points and retires. That gives 13
+	// Prestige and 1 endorsement point for the next run.
+	private static void RetireRich(string candidate)
+	{
+		PickCandidate(candidate);
+		Earn(new BigInteger(100000000));
+		Retire();
+	}
+
+	// The traits section is off (TraitsManager.IsFeatureEnabled): the dialog is opened as its
+	// hidden button would, and found once the step has shown it.
+	private static TraitsDialog OpenTraits()
+	{
+		UpgradesDialog.instance.OnTraitsClick();
+		Player.Step();
+		return Object.FindObjectOfType<TraitsDialog>();
+	}
+
+	// Single: a trait is listed once, so a second row of the same name fails the test.
+	private static TraitsGridItem Trait(string name)
+	{
+		return Object.FindObjectsOfType<TraitsGridItem>().Single(t => t.traitConfig.name == name);
+	}
+
+	// Opened from the Upgrades page's button, and found once the step has shown it.
+	private static EndorsementDialog OpenEndorsements()
+	{
+		Tap(UpgradesDialog.instance, "endorsementsContainer/endorsementsButton");
+		Player.Step();
+		return Object.FindObjectOfType<EndorsementDialog>();
+	}
+
+	// Inactive rows are searched too, so a skill that is not shown is still found.
+	private static EndorsementSkillGridItem Skill(EndorsementDialog dialog, string name)
+	{
+		return dialog.GetComponentsInChildren<EndorsementSkillGridItem>(true).First(s => s.config.name == name);
+	}
+
 	// ---- candidates, elections and spells ----
 
 	[Fact]
@@ -295,10 +333,8 @@
 	{
 		StartGame();
 		SkipTutorials();
-		PickCandidate("liberal_female");
 		// 100 million Points earned before retiring give 13 Prestige and 1 endorsement point.
-		Earn(new BigInteger(100000000));
-		Retire();
+		RetireRich("liberal_female");
 		EndorsementManager endorsements = EndorsementManager.instance;
 		Assert.Equal(new BigInteger(13), ResourceManager.instance.GetResource("Prestige"));
 		Assert.Equal(1, endorsements.totalPoints);
@@ -306,10 +342,9 @@
 		PickCandidate("liberal_female");
 		Run(1);
 		Assert.Equal("ENDORSEMENT POINTS: 1", Label(UpgradesDialog.instance, "endorsementsHeader"));
-		Tap(UpgradesDialog.instance, "endorsementsContainer/endorsementsButton");
-		Run(1);
-		EndorsementDialog dialog = Object.FindObjectOfType<EndorsementDialog>();
-		EndorsementSkillGridItem concerts = dialog.GetComponentsInChildren<EndorsementSkillGridItem>(true).First(s => s.config.name == "celebrity_concerts");
+		EndorsementDialog dialog = OpenEndorsements();
+		Run(1);
+		EndorsementSkillGridItem concerts = Skill(dialog, "celebrity_concerts");
 		EndorsementShowHideButtonNotificationDot dot = dialog.GetComponentsInChildren<EndorsementShowHideButtonNotificationDot>(true).First(d => d.config.name == "celebrities");
 		Assert.Equal("1 of 1 points available", Label(dialog, "availablePoints"));
 		Assert.True(Child(dot, "dot").activeSelf);
@@ -344,31 +379,27 @@
 		SkipTutorials();
 		PickCandidate("liberal_female");
 		WinElections(5);
-		// the traits section is off (TraitsManager.IsFeatureEnabled): the test opens the dialog as its hidden button would
-		UpgradesDialog.instance.OnTraitsClick();
-		Player.Step();
-		TraitsDialog dialog = Object.FindObjectOfType<TraitsDialog>();
+		TraitsDialog dialog = OpenTraits();
 		// After five wins one trait slot is open.
 		Assert.Equal("TRAITS: 1 SLOTS AVAILABLE", Label(dialog, "availableSlots"));
 		BigInteger bonus = ClickBonus;
 
-		Tap(Object.FindObjectsOfType<TraitsGridItem>().First(t => t.traitConfig.name == "trailblazer"), "selectButton");
+		Tap(Trait("trailblazer"), "selectButton");
 		Player.Step();
 		// The bonus is worked out as bonus * 3 / 2 in whole numbers, so an odd bonus rounds down:
 		// 3 gives 4.
 		Assert.Equal(bonus * 3 / 2, ClickBonus);
 		Assert.True(ClickBonus > bonus); // +50% shows on the starting tap bonus
 		Assert.Equal("TRAITS: 0 SLOTS AVAILABLE", Label(dialog, "availableSlots"));
-		Assert.Equal(TraitsGridItem.TraitState.Selected, Object.FindObjectsOfType<TraitsGridItem>().Single(t => t.traitConfig.name == "trailblazer").traitState);
+		Assert.Equal(TraitsGridItem.TraitState.Selected, Trait("trailblazer").traitState);
 
 		// Six seconds before the restart let the selection be saved. The trait and its effect both
 		// survive.
 		Run(6);
 		Restart();
 		Assert.Equal(bonus * 3 / 2, ClickBonus);
-		UpgradesDialog.instance.OnTraitsClick();
-		Player.Step();
-		Assert.Equal(TraitsGridItem.TraitState.Selected, Object.FindObjectsOfType<TraitsGridItem>().Single(t => t.traitConfig.name == "trailblazer").traitState);
+		OpenTraits();
+		Assert.Equal(TraitsGridItem.TraitState.Selected, Trait("trailblazer").traitState);
 	}
 
 	// ---- rules the play rests on ----
@@ -380,9 +411,7 @@
 	{
 		StartGame();
 		SkipTutorials();
-		PickCandidate("liberal_female");
-		Earn(new BigInteger(100000000));
-		Retire();
+		RetireRich("liberal_female");
 		PickCandidate("liberal_female");
 		// Taken right after the second pick, before any upgrade, spell or trait: the base the
 		// retirement has to return to.
@@ -391,13 +420,10 @@
 		Tap(UpgradeItem("campaign_buttons"), "buyButton");
 		Tap(Object.FindObjectsOfType<SpellGridItem>().Single(), "castButton");
 		WinElections(5);
-		UpgradesDialog.instance.OnTraitsClick();
-		Player.Step();
-		Tap(Object.FindObjectsOfType<TraitsGridItem>().First(t => t.traitConfig.name == "orator"), "selectButton");
-		Close(Object.FindObjectOfType<TraitsDialog>());
-		Tap(UpgradesDialog.instance, "endorsementsContainer/endorsementsButton");
-		Player.Step();
-		Tap(Object.FindObjectOfType<EndorsementDialog>().GetComponentsInChildren<EndorsementSkillGridItem>(true).First(s => s.config.name == "celebrity_concerts"), "skillUpButton");
+		TraitsDialog traits = OpenTraits();
+		Tap(Trait("orator"), "selectButton");
+		Close(traits);
+		Tap(Skill(OpenEndorsements(), "celebrity_concerts"), "skillUpButton");
 		// The upgrade, the spell, the orator trait and the skill together give eight times the
 		// base.
 		Assert.Equal(bonus * 8, ClickBonus);
